Once a click moves the piece into aiming or into the power bar, there is no way back. A player who sets the piece in the wrong spot, or aims badly, has to pump the bar and shoot anyway. Before the shot is launched, a right click should step back one stage: from the power bar back to a live, swinging aim arrow, and from aiming back to sliding. The bar should return to the value it had before the power stage began. Once the piece is launched, nothing should change.

Today `Update` only listens to `Input.GetMouseButtonDown(0)`. Each left click while `isCanTouch` is set plays the click sound and increments `stage`. On the click that leaves stage 2, it launches the piece and clears `isCanTouch`. There is no path that lowers `stage`, so every choice is final the moment it is clicked. The game is a three-click aim-and-power mechanic, so undoing a step before the shot fits naturally, and the right mouse button is free.

The awkward part is that entering stage 2 is not a pure state change. The stage-2 block runs every frame while in that stage. It hides the `dirPos` child of `playerDirObject`, forces `spinSpeed` to 0, and keeps rewriting the bar's y scale while flipping the sign of `upSpeed` at the ends. The click that leaves stage 1 also nudges the bar by one `upSpeed * Time.deltaTime` step. Just decrementing `stage` would therefore leave the arrow frozen, because `spinSpeed` is 0 and stage 1 only flips its sign. The `dirPos` marker would stay hidden, and the bar would sit wherever the pump left it.

So I capture what stage 2 destroys at the moment it begins, inside the existing `if (stage == 1)` branch of the left-click handler, before the nudge. That means `spinSpeed`, the bar's y scale, and `upSpeed`. I considered capturing these in `Start` instead, but GameController sets `upSpeed` on the piece from outside (`70 + 700 * k`), probably after the component is added. A value read in `Start` may also be stale for the swing direction, which changes while aiming. Capturing on the transition gives exactly the state that was live when the player committed.

Restoring `upSpeed` matters for a subtle reason. If I reset only the bar, `upSpeed` could be negative from a downward pump. The next stage-1 click would then nudge a near-zero bar below zero for a frame, and the stage-2 lower check only catches that on the following frame. With `upSpeed` restored, the nudge is replayed with the same sign it had the first time.

The step back is an `else if` on the left-click check, guarded by `isCanTouch` and `stage > 0`. A frame with both buttons pressed therefore does only the left-click action. Stage 0 ignores right clicks. After launch, `isCanTouch` is false, so nothing can step back from stage 3 and the rest-detection logic is untouched. From stage 2, the back step reactivates `dirPos` through the same `FindChild` lookup the stage-2 block uses. It puts back `spinSpeed`, `upSpeed` and the bar's y scale, keeping the bar's x and z as the existing code does. From stage 1, it hides `playerDirObject`. The stage-1 block sets it active again on the next entry. It plays the same click audio the left button plays, then decrements `stage`.

For an example, take `upSpeed` at 70 and a bar reading 0 when stage 1 is clicked at a frame time of 0.02. The nudge takes the bar to 1.4. Suppose the player pumps past 500 and is back down at 320 with `upSpeed` at -70. Today a right click does nothing, and the next left click fires with force 320 along the arrow. With the change, the right click returns to stage 1 with the bar at 0, `upSpeed` at 70, and the arrow swinging at its previous speed and direction. The next left click nudges the bar to 1.4 again, exactly as the first time. A right click in stage 1 simply hides the arrow and the piece resumes sliding in its last `dir`.

The header comment describes the click stages, so it gains a sentence about the right click. Callers are unaffected: `upSpeed` stays public and is still read as before, and no existing field is renamed.

A test should cover the following. Stage 2 then a right click gives stage 1 with a non-zero `spinSpeed` and an active `dirPos`. The bar returns to its pre-nudge value with `upSpeed`'s original sign. Stage 1 then a right click gives stage 0 with `playerDirObject` inactive. A right click at stage 0, or after launch, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays one player shot through stages raised by clicks: 0 slides the piece between the table's
  * side boundaries, 1 swings an aim arrow, 2 pumps a power bar, and the third click turns the piece
- * to the arrow and launches it with force equal to the bar's height. Once launched it waits for
+ * to the arrow and launches it with force equal to the bar's height. Before the launch a right click
+ * steps back one stage: from the power bar to aiming, or from aiming to sliding. Once launched it waits for
  * the resting sprite from FaceChange and passes the turn to the enemy; falling off the table
  * passes it too.
  */
@@ -23,6 +24,11 @@
     bool isCanTouch = true;
 
     bool isOffTable = false;
+
+    // Captured when the power stage begins, so a right click can put them back.
+    float savedSpinSpeed;
+    float savedUpSpeed;
+    float savedBarScaleY;
 
     // Use this for initialization
     void Start ()
@@ -132,6 +138,9 @@
             // A click in stage 1 also nudges the bar by one frame's step before stage 2 starts.
             if (stage == 1)
             {
+                savedSpinSpeed = spinSpeed;
+                savedUpSpeed = upSpeed;
+                savedBarScaleY = eneryUpPosObject.transform.localScale.y;
                 eneryUpPosObject.transform.localScale = new Vector3(eneryUpPosObject.transform.localScale.x, eneryUpPosObject.transform.localScale.y + upSpeed * Time.deltaTime, eneryUpPosObject.transform.localScale.z);
             }
 
@@ -147,6 +156,27 @@
                 isCanTouch = false;
             }
             stage++;
+        }
+        else if (Input.GetMouseButtonDown(1) && isCanTouch && stage > 0)
+        {
+            // A right click steps back one stage; after the launch isCanTouch is off, so it
+            // cannot undo a shot.
+            AudioController._instance.PlayDieAudio();
+            if (stage == 2)
+            {
+                // Back to aiming: the marker shows again, the swing resumes at the speed and
+                // direction it had, and the bar returns to its value before the nudge.
+                playerDirObject.transform.FindChild("dirPos").gameObject.SetActive(true);
+                spinSpeed = savedSpinSpeed;
+                upSpeed = savedUpSpeed;
+                eneryUpPosObject.transform.localScale = new Vector3(eneryUpPosObject.transform.localScale.x, savedBarScaleY, eneryUpPosObject.transform.localScale.z);
+            }
+            else if (stage == 1)
+            {
+                // Back to sliding: the aim arrow hides until the next click shows it again.
+                playerDirObject.SetActive(false);
+            }
+            stage--;
         }
         
         if (!isCanTouch)
